A beam between two orbs lights up as soon as its first orb is locked (myLockedState 2), whatever state the second orb is in. For chains where a link should only count once both ends are locked, there is no way to ask for that. I'd like an inspector option that makes the beam stay grey until both connected orbs are locked. Beams that don't turn it on must behave exactly as they do now. Also, when a beam is re-pointed at new orbs, its colour should follow the new first orb, not keep following the one it had before.

Right now Update does two jobs each frame. It re-places the bar between spot1 and spot2. It also decides the colour. For the colour it looks up spot1's FloatingOrb once into orb1is. It greys both sprites when myLockedState is not 2 and the bar is lit, and whitens them when the state is 2 and the bar is not lit. spot2 plays no part in the colour at all. A bar running from a locked orb to an unlocked one therefore shows as fully lit, and nothing in the class lets a level ask for anything else.

The lookup also has a quiet problem. orb1is is filled only when it is null. setMe can later swap spot1 for another object, and nothing clears the cache. MinMaker creates beams and calls setMe with consecutive orbs. If a beam is ever re-pointed after it has run an Update, its position follows the new spots but its colour keeps tracking the old spot1. The new option needs a second cached orb for spot2, and that cache goes stale in exactly the same way. So setMe is where both caches have to be forgotten.

I want a public bool, requireBothLocked, that defaults to false. Left at false, the decision is the same test as today: spot1's orb at state 2. Set to true, spot2's orb must also be at state 2 before the bar lights. A plain public field matches how spot1 and spot2 are already exposed. It shows up in the inspector and can be set from code by whoever builds the beams. Setting it needs no setMe overload, so MinMaker's call to setMe with two GameObjects keeps compiling and behaving the same.

I considered a more general setup, such as a configurable target state or a mode enum covering spot1 only, spot2 only and both. The existing code only ever treats 2 as the lit state, and the need I can see is "both ends". One boolean covers that without inventing states the rest of the game probably doesn't use.

To keep Update readable, I move the "should this be lit" question into a private helper, isLockedNow. It resolves orb1is lazily just as Update does now. It returns false if that orb is not at 2 and returns true if the option is off. Otherwise it resolves orb2is lazily and compares its state with 2. Update then computes one shouldLight bool and keeps the same two branches guarded by isLit. Colour writes still happen only on actual changes, and the grey and white values and the optional second sprite are handled as before.

Edge cases. spot2 may not carry a FloatingOrb. Today nothing ever asks spot2 for one, so a beam ending on some other kind of object works. With the option on, I treat a missing orb on spot2 as not holding the bar back, so such a beam behaves as if the option were off rather than staying grey forever. In that case GetComponent runs every frame, because orb2is stays null. That only applies to a misconfigured beam with the option set, and it is the same lazy pattern the class already uses. spot1 still needs a FloatingOrb exactly as today; I don't change that assumption.

Take spot1's orb at myLockedState 2 and spot2's orb at 1. With the flag at its default, shouldLight is true, and a bar that was previously grey turns white, the same as the current code. With requireBothLocked true, shouldLight is false, so the bar stays greyCol (0.6, 0.6, 0.6), or turns grey if it was lit. Once spot2's orb reaches 2, the next Update whitens both sprites. Now take a beam whose Update has already cached orb A. It then gets setMe(B, C), where B is at state 0. The current code keeps reading A, and if A is locked the bar stays white. With the caches cleared, the next frame looks up B and greys the bar.

Clearing the caches in setMe changes behaviour only for callers that re-point a beam after it has started updating. That behaviour was wrong anyway, since the geometry already followed the new spots while the colour did not. MinMaker calls setMe right after getting the component, and Start does not touch orb1is, so the cache is probably still null there. Those beams see no difference.

The class header comment describes the colour rule as depending only on spot1, so it has to mention the new option. I also add a short comment on the field and the helper. Prefabs only adds the component by type, so a new serialized bool defaulting to false is harmless there.

A test should place two objects with FloatingOrb components and cover four cases. With the flag off, the bar's sprite colour depends only on spot1's state. With the flag on, it is grey until both states are 2 and white afterwards. With the flag on and spot2 lacking an orb, it follows spot1 alone. Finally, it should call setMe on a beam that has already updated and check that the colour follows the new spot1.

@@ -2,7 +2,8 @@
  * Stretches a sprite bar between spot1 and spot2: placeMe centres it at their midpoint, turns it
  * along the line between them and scales its x by their distance over 169. placeMe runs again
  * every frame. The bar turns grey while spot1's FloatingOrb has a myLockedState other than 2 and
- * white when it is 2; isLit limits the color writes to actual changes.
+ * white when it is 2. With requireBothLocked set, spot2's FloatingOrb (when spot2 has one) must
+ * be at 2 as well before the bar turns white. isLit limits the color writes to actual changes.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 	public GameObject spot2;
 
 
+	// When true, the bar only lights once spot2's FloatingOrb is locked as well as spot1's.
+	public bool requireBothLocked = false;
+
 	private FloatingOrb orb1is;
+	private FloatingOrb orb2is;
 		
 
 	private UISprite mySprite1;
@@ -24,6 +29,34 @@
 	
 	private bool isLit = true;
 
+	// True when the bar should be drawn lit: spot1's orb is locked and, with
+	// requireBothLocked, spot2's orb is locked too.
+	private bool isLockedNow ()
+	{
+		if (orb1is == null) {
+			orb1is = spot1.GetComponent<FloatingOrb> ();
+		}
+		
+		if (orb1is.myLockedState != 2) {
+			return false;
+		}
+		
+		if (!requireBothLocked) {
+			return true;
+		}
+		
+		if (orb2is == null) {
+			orb2is = spot2.GetComponent<FloatingOrb> ();
+		}
+		
+		// A spot2 without a FloatingOrb does not hold the bar back.
+		if (orb2is == null) {
+			return true;
+		}
+		
+		return orb2is.myLockedState == 2;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,11 +78,9 @@
 	{
 		placeMe ();
 		
-		if (orb1is == null) {
-			orb1is = spot1.GetComponent<FloatingOrb> ();
-		}
+		bool shouldLight = isLockedNow ();
 		
-		if (orb1is.myLockedState != 2 && isLit) {
+		if (!shouldLight && isLit) {
 			isLit = false;
 			mySprite1.color = greyCol;
 			
@@ -57,7 +88,7 @@
 				mySprite2.color = greyCol;
 			}
 			
-		} else if (orb1is.myLockedState == 2 && !isLit) {
+		} else if (shouldLight && !isLit) {
 			
 			isLit = true;
 			mySprite1.color = whiteCol;
@@ -80,6 +111,10 @@
 		spot1 = go1;
 		
 		spot2 = go2;
+		
+		// Forget the orbs of the old spots so the lighting follows the new ones.
+		orb1is = null;
+		orb2is = null;
 		
 		
 		placeMe ();
